The check for which elements an enemy deals reads only the damage written on its items. An enemy whose attack releases a poison cloud, or whose projectile leaves burning ground where it lands, comes out as dealing no such element when the item itself carries none. Companions then have nothing to prepare for against the enemies where a resistance drink helps most.

Please count the damage of areas that an item's main attack releases, directly or where its projectile lands, provided they can hurt the enemy's foes. The three elements, their order and the existing thresholds should stay as they are.

EnemyKinds decides whether an enemy deals poison, fire or frost from one source per item, the m_damages of the item's shared data. For each kind it walks the items, takes the matching part and the total of that one damage set, and adds the kind when the part is large enough. Nothing in that loop looks at what the item's attack brings into the world.

That matters because an attack can carry its damage in a separate prefab. The game's Attack has an m_attackProjectile, which may be a flying Projectile or an Aoe that appears at once, and a Projectile has an m_spawnOnHit prefab for whatever it leaves at the point of impact. An Aoe holds its own m_damage. For an enemy built that way the item can be blank, and the loop concludes that there is no element at all. The header says the answer is cached per prefab name, so that wrong empty result then holds for every later enemy of the prefab.

Take an item with every damage at zero whose attack releases an area with 60 poison. Today part is 0, the part > 0f test fails, and poison is never added. With the area as a second damage set, part is 60, which passes the 10 threshold, and the result holds "poison". An ordinary item with 6 fire out of 14 gives "fire" both before and after, since its own damage set is still tested in the same way.

I want to gather damage sets first and weigh them afterwards. One pass over the items puts each item's own m_damages into a list, followed by the areas its attack releases, and the loop over kinds then runs over that list. The alternative is to look up areas inside the present inner loop, but that would search the same prefabs again for every kind and need a second copy of the threshold test. With a flat list the test stays in one place and does not care where a damage set comes from.

Each set has to be judged alone, not added to the item's hit. Suppose an item deals 60 slash and 6 frost, and its area deals 30 blunt and 6 frost. The shares are 6 of 66 and 6 of 36, about 9% and 17%, so neither counts. Summed, the frost would be 12 and would pass the 10 threshold, although no single blow is notably cold. Conversely, a small pure cloud of 4 poison beside a 40 slash hit counts by itself, just as an item with only 4 poison does today, whereas the sum would hide it at 4 of 44.

I do not read the m_damage that a Projectile carries itself. When an attack launches a projectile, the game probably hands it the weapon's damage, which the item's own set already covers, and a value left on the prefab could then be one that is never dealt. The area left on impact is different, because it has damage of its own. I therefore follow the launched prefab and one m_spawnOnHit step, and go no deeper.

Not every area is a threat. Some help the caster's side or exist for effect, and Aoe has an m_hitEnemy switch for whether it touches the owner's enemies. Areas with that switch off are skipped, so a cloud that cannot hurt a companion does not ask for a drink. An area with no damage needs no special case, because its part is 0 and the existing test rejects it.

The Aoe may sit on a child object of the prefab instead of its root, so I search the children too. I pass true to include inactive ones, because these are prefabs that have not been spawned and their active state says little about what happens once they are. The missing cases are plain: an item without an attack, an attack without a projectile prefab, and a projectile that leaves nothing behind each add nothing beyond the item's own damage.

Only m_attack is followed, not the secondary attack. Enemies probably never choose the secondary one, but that belongs to the game's AI and still has to be checked. Counting it without knowing could report an element that the enemy never uses, and such a false answer would be cached as firmly as a true one.

For callers the shape of the answer does not change. The strings are still "poison", "fire" and "frost", each at most once and in that order, because the outer loop and its break remain. What they will notice is that some enemies now report a kind where they reported none or fewer. That is the purpose, and nothing that was found before is lost, since every item's own damage set is still in the list. The extra component searches fall in the same inspection that the header describes as once per prefab name.

A test should pin a blank item with a poisonous area released directly, the same area reached through a projectile's m_spawnOnHit, and an area with m_hitEnemy off that yields nothing. It should also hold the frost example above to an empty result, so that nobody later sums the sets, and check that an enemy with both a fire item and a poison area gives poison before fire. Each case needs its own prefab name, or the cache would answer for the previous one. The comments that speak of items alone have to follow, because the thresholds now apply to areas as well.

@@ -1,9 +1,10 @@
 /*
  * Answers two questions about poison, fire and frost, which are passed as the lowercase strings
- * "poison", "fire" and "frost". EnemyKinds finds which of them an enemy's items deal. It inspects
- * a Humanoid's default items, random weapons and random item sets once per prefab name, then
- * caches the answer, so later calls for that prefab are dictionary lookups. Resists checks whether
- * a consumable's SE_Stats damage modifiers resist one of them.
+ * "poison", "fire" and "frost". EnemyKinds finds which of them an enemy's items deal, either with
+ * their own damage or through the damaging areas their main attack releases. It inspects a
+ * Humanoid's default items, random weapons and random item sets once per prefab name, then caches
+ * the answer, so later calls for that prefab are dictionary lookups. Resists checks whether a
+ * consumable's SE_Stats damage modifiers resist one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,33 @@
             if (kind == "poison") return d.m_poison;
             if (kind == "fire") return d.m_fire;
             return d.m_frost;
+        }
+
+        private static void AddReleased(Attack attack, List<HitData.DamageTypes> sources)
+        {
+            // The released prefab is either an area itself or a projectile that may leave an area
+            // where it lands. An attack without one adds nothing.
+            GameObject released = attack != null ? attack.m_attackProjectile : null;
+            if (released == null) return;
+            AddAreas(released, sources);
+            // The projectile's own m_damage is left out: the item's damage already stands for the
+            // direct hit.
+            Projectile projectile = released.GetComponent<Projectile>();
+            if (projectile != null && projectile.m_spawnOnHit != null)
+            {
+                AddAreas(projectile.m_spawnOnHit, sources);
+            }
+        }
+
+        private static void AddAreas(GameObject prefab, List<HitData.DamageTypes> sources)
+        {
+            // Inactive children are included because the prefab has not been spawned.
+            foreach (Aoe aoe in prefab.GetComponentsInChildren<Aoe>(true))
+            {
+                // An area that spares the owner's enemies is no threat to a companion.
+                if (!aoe.m_hitEnemy) continue;
+                sources.Add(aoe.m_damage);
+            }
         }
 
         internal static string[] EnemyKinds(Character enemy)
@@ -55,23 +83,30 @@
                 {
                 }
             }
+            // An item's own damage and each area it releases are separate sources. They are weighed
+            // one by one below and never added together.
+            List<HitData.DamageTypes> sources = new List<HitData.DamageTypes>();
+            foreach (GameObject go in items)
+            {
+                ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
+                if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
+                sources.Add(drop.m_itemData.m_shared.m_damages);
+                AddReleased(drop.m_itemData.m_shared.m_attack, sources);
+            }
             List<string> found = new List<string>();
             foreach (string kind in new string[] { "poison", "fire", "frost" })
             {
-                foreach (GameObject go in items)
+                foreach (HitData.DamageTypes damages in sources)
                 {
-                    ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-                    if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
-                    HitData.DamageTypes damages = drop.m_itemData.m_shared.m_damages;
                     float part = Of(damages, kind);
                     float total = damages.m_blunt + damages.m_slash + damages.m_pierce + damages.m_fire + damages.m_frost + damages.m_lightning + damages.m_poison + damages.m_spirit;
-                    // An item counts for a kind when that damage is positive and is either at
-                    // least 10 or at least 30% of the item's total. For example, 6 fire out of a
+                    // A source counts for a kind when that damage is positive and is either at
+                    // least 10 or at least 30% of the source's total. For example, 6 fire out of a
                     // total of 14 is 43% and counts, while 6 fire out of 40 is 15% and does not.
                     if (part > 0f && (part >= 10f || part >= total * 0.3f))
                     {
                         found.Add(kind);
-                        // One qualifying item is enough for a kind. The break moves on to the next
+                        // One qualifying source is enough for a kind. The break moves on to the next
                         // kind, so each kind appears at most once, in the order poison, fire,
                         // frost.
                         break;
